User rules can only be kept in one fixed file in the personal folder. Someone who has built a good rule set cannot hand it to a colleague, keep several sets side by side or move one to another machine without copying that file by hand. Let callers write the current user rules to a file of their choosing and read such a file back, either adding to the present user rules or replacing them. Predefined template rules must stay untouched by both. A bad file must be reported to the caller and leave the current rules as they were.

The parameterless Save builds its own path under the personal folder, appends AutomaticFeatureProducer.xml and writes there. The path is a local variable, so nobody can point it elsewhere. The content it writes is already what a shared file should hold: an AutomaticFeatureProducer root filled by the XmlElement version of Save, which leaves the template rules out. What is missing is not a format but a way to choose the destination, and a matching way to take such a file in again.

For writing, I cut Save at the point where the path is complete. Save keeps preparing its folder and then hands the finished path to a public Export, which builds the document and writes it with indentation. The stored file therefore keeps its name, its XML declaration and its root element, and there is only one piece of code that knows how a rule file looks. A second writer next to Save would start out equal and could drift later.

For reading, a caller could today open a document and pass its root element to Load. That is not good enough for a file somebody picks in a dialog. Load appends every rule to m_rules as soon as it is read, so if the third rule fails to parse, the first two are already in the live list. It also only ever appends, so swapping one rule set for another would mean finding and removing the old user rules first.

So Import reads into a separate list and touches m_rules only once the whole file has been understood. To do that without a further copy of the loop, I move the loop into a private ReadRules that takes the target list. Load passes m_rules and keeps its present behaviour, including the rules that stay behind when a later one throws. Import passes a fresh list, which is simply dropped if anything goes wrong on the way.

The template loader runs the same loop a second time, differing only in that it sets IsPredefineTemplateRule before adding. Since I am extracting the loop anyway, it makes sense for that method to use ReadRules as well, with a flag that says the rules are templates. The flag is set at the same moment as now, after the check for feature type id 0 and before the rule joins the list. When the argument is false I leave the property alone instead of writing false to it, because the present Load does not touch it either.

Replacing needs care about what counts as a user rule. The distinction that Save relies on is IsPredefineTemplateRule, so Import uses the same one: with replacement asked for, it removes every rule that does not carry the flag and then appends the imported ones. Templates keep their places at the front. Without replacement, the imported rules simply go to the end, behind everything already there, which is also where rules from the user file go after the templates.

Take a list holding a template for type 7 and a user rule for type 8, and a file with rules for types 9, 0 and 10. Handing its root to Load today gives 7, 8, 9, 10, because the rule with id 0 is discarded. Import without replacement gives the same four and returns 2. With replacement it gives 7, 9, 10 and also returns 2. The returned number lets a caller tell the user how many rules really arrived, which can be fewer than the elements in the file.

The dangerous case is a well-formed XML file that has nothing to do with rules. Elements for which the factory returns null are skipped, so a file with a root called Settings would probably yield no rules and no error. Combined with replacement, that would silently wipe the user rules. I therefore check the root name first and throw InvalidDataException when it is not AutomaticFeatureProducer. The name now matters for both writing and reading, so it becomes a constant that both sides share.

An empty rule file with the right root is different. Exporting while only templates are loaded produces exactly that, and importing it with replacement leaves just the templates. That is a faithful result, not a mistake, so I do not reject it. Importing the same file twice without replacement gives duplicates; I accept that, since the file offers no identity to compare rules by, and a caller who wants a clean swap has the other mode.

Errors go to the caller in both new operations. The header says read errors are logged and not thrown, which suits a load that runs while the singleton is being created, where nobody is there to answer. Here a person has just chosen a file and must hear that it is missing, locked or malformed. The header sentence has to be narrowed to the files Load reads by itself, and it should mention the two new operations.

Import changes only the list in memory, the same as adding a rule by hand does. Writing the personal file straight away would make it impossible to try out a set and back off, so the caller decides when to call Save. Export likewise does not create folders: a chosen path normally exists already, and a mistyped one is better reported than turned into a new directory. Save still prepares its own folder before it hands the path over.

Tests should pin down a round trip: export with one template and one user rule, import with replacement, and expect the template first and a single user rule after it. A second should import a file with a foreign root and expect InvalidDataException with the rules unchanged, and a third a file that breaks part way, again with the list unchanged. The existing test that loads, adds a rule, saves and checks the order Template, Mine covers the shared loop and the shared writer, and must pass as it stands.

@@ -3,8 +3,9 @@
  * persists user rules as XML. Load first replaces the list with predefined template rules marked
  * IsPredefineTemplateRule, then appends rules from the user file in the personal folder or,
  * failing that, the configuration file under the application path. Rules with feature type id 0
- * are dropped, and read errors are logged, not thrown. Save writes only non-template rules, and
- * all XML uses the invariant culture.
+ * are dropped, and read errors in these files are logged, not thrown. Save writes only
+ * non-template rules. Export writes the same rules to a file the caller chooses, and Import reads
+ * such a file back; both let errors reach the caller. All XML uses the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private static AutomaticFeatureProducer m_ins = new AutomaticFeatureProducer();
 
+        /// <summary>
+        /// Name of the root element of a saved or exported rule file.
+        /// </summary>
+        private const String RootElementName = "AutomaticFeatureProducer";
+
         private AutomaticFeatureProducer() { Load(); }
 
         public static AutomaticFeatureProducer Instance => m_ins;
@@ -87,18 +93,62 @@
             String exePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Beldalio", "NvdbNetworkEditor");
             if (!Directory.Exists(exePath))
                 Directory.CreateDirectory(exePath);
-            exePath = Path.Combine(exePath, "AutomaticFeatureProducer.xml");
+            Export(Path.Combine(exePath, "AutomaticFeatureProducer.xml"));
+        }
+
+        /// <summary>
+        /// Writes the user rules, without the template rules, to the given file. An existing file
+        /// is overwritten; the folder must exist. Errors are thrown to the caller.
+        /// </summary>
+        /// <param name="path">Full path of the file to write</param>
+        public void Export(String path)
+        {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><AutomaticFeatureProducer />");
+            xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?><" + RootElementName + " />");
             this.Save(xmlDoc.DocumentElement);
 
-            using (XmlWriter xw = XmlWriter.Create(exePath, new XmlWriterSettings { Indent = true }))
+            using (XmlWriter xw = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
                 xmlDoc.Save(xw);
         }
         /// <summary>
         /// 从XML中读取所有的规则
         /// </summary>
         public void Load(XmlElement container)
+        {
+            ReadRules(container, m_rules, false);
+        }
+
+        /// <summary>
+        /// Reads user rules from a file written by Export or Save. The rules are only changed in
+        /// memory; call Save to keep them. Errors are thrown and leave the current rules unchanged.
+        /// </summary>
+        /// <param name="path">Full path of the file to read</param>
+        /// <param name="replaceUserRules">true to drop the present user rules first, false to add to them</param>
+        /// <returns>The number of rules taken from the file</returns>
+        public int Import(String path, bool replaceUserRules)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(path);
+            // Without this check a foreign file would count as an empty rule set and could wipe
+            // the user rules.
+            if (xmlDoc.DocumentElement.LocalName != RootElementName)
+                throw new InvalidDataException("The file does not contain feature rules: " + path);
+
+            // Read everything before touching the live list.
+            List<AFPFeatureRule> imported = new List<AFPFeatureRule>();
+            ReadRules(xmlDoc.DocumentElement, imported, false);
+
+            if (replaceUserRules)
+                m_rules.RemoveAll(r => !r.IsPredefineTemplateRule);
+            m_rules.AddRange(imported);
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// Appends each rule to the target as soon as it is read, so rules read before a failure
+        /// stay in the target.
+        /// </summary>
+        private void ReadRules(XmlElement container, List<AFPFeatureRule> target, bool isTemplate)
         {
             CultureInfo info = this.Culture;
 
@@ -112,7 +162,9 @@
                 fRule.Load((XmlElement)node, info);
                 // A rule whose FeatureTypeId is still 0 after loading is discarded.
                 if (fRule.FeatureTypeId == 0) continue;
-                m_rules.Add(fRule);
+                // The flag keeps template rules out of Save.
+                if (isTemplate) fRule.IsPredefineTemplateRule = true;
+                target.Add(fRule);
             }
         }
 
@@ -161,21 +213,7 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(exePath);
 
-                    var container = xmlDoc.DocumentElement;
-
-                    CultureInfo info = this.Culture;
-
-                    foreach (XmlNode node in container.ChildNodes)
-                    {
-                        AFPFeatureRule fRule = AFPFeatureRuleFactory.Ins.Create(node.LocalName);
-
-                        if (fRule == null) continue;
-                        fRule.Load((XmlElement)node, info);
-                        if (fRule.FeatureTypeId == 0) continue;
-                        // The flag keeps these rules out of Save.
-                        fRule.IsPredefineTemplateRule = true;
-                        m_rules.Add(fRule);
-                    }
+                    ReadRules(xmlDoc.DocumentElement, m_rules, true);
                 }
                 catch (Exception ex)
                 {
